Looking up a default measure group through GetJsCsMrFz_Zy always answers from the province that was current at the first lookup. If the current province changes while the program runs, users keep getting the earlier province's defaults, or nothing for groups that only the new province has. Each lookup should answer from the province current at that moment, and switching back should give the same group objects as before. A missing or malformed file should still be tried only once per province. If the province cannot be determined, that lookup should find nothing, without spoiling later ones.

The class reads qd2013/技术措施默认项目.xml from under the directory that QdPath.GetCurrentProvincePath returns, and the result goes into one static list, _zys. The guard is a single static bool, hasRead. Once it is true, Init does nothing, and in particular it never asks for the province path again. So the "current province" in this code really means the province that happened to be current at the first lookup.

That is the cause of the problem. The file depends on the province, but the flag that says it has been read does not record which province it was read for. Since the path comes from a method about the current province, the value can probably change during a session, for example when someone moves to work belonging to another province. I have not established how often that happens, but the lookup gives wrong answers whenever it does, and it does so silently: a stale group looks just like a correct one.

Take a province A whose file has a group with Mc "建筑", and a province B whose file has only one with Mc "市政". Today, a lookup of "建筑" under A returns A's group. After a switch to B, "市政" gives null, because the search still runs over A's list, and "建筑" still returns A's group. With the new lines, "市政" under B returns B's group and "建筑" under B gives null. Going back to A, "建筑" returns the very same object that was handed out the first time.

The smallest cure would be to remember the last path beside the flag and rebuild _zys when it differs. I decide against that because switching back and forth would parse the same file repeatedly and produce fresh JsCsMrFz_Zy objects each time. Today a caller that asks twice for one name gets the same instance, and callers may compare or hold on to those instances. Keeping one list per province path preserves that for every province, and the number of lists stays bounded by the provinces actually used.

So the static state becomes a dictionary from province path to list, and Init becomes GetCurrentZys, which returns the list for the path it has just obtained. The lookup then searches a local variable instead of a shared field. The method is private, so the rename touches only this class, and GetJsCsMrFz_Zy keeps its signature. The search itself stays as it is: file order, first group whose Mc equals s, null otherwise.

Failure handling needs care, because hasRead currently does a second job: it is set outside the try, so a missing or malformed file is not tried again and later lookups search whatever was loaded before the exception. I keep that by putting the empty list into the dictionary before the file is opened. If loading then fails, the entry is already there, possibly partly filled, and the next lookup for that province finds it. A bad file in A therefore costs one attempt and has no effect on B.

Failing to obtain the province path is a different case. Today the empty list is assigned first, the path is requested afterwards, and the flag is set regardless, so one early failure leaves every later lookup returning null. Without a path there is no key to store anything under, so nothing is recorded. If the call throws, or returns null and the dictionary rejects the null key, the local list is still null, and the lookup returns null through the existing null check. The next lookup asks again and can succeed once a province is known. That is a visible difference, and the right one.

There is one new hazard. The present state is written during the first load and then only read, while the dictionary can be written later, whenever a new province turns up, possibly while another thread is looking something up. I take a lock on the dictionary around obtaining the list. The search can stay outside it, because a list is complete, or has failed for good, by the time the lock is released, and this class does not add groups to it afterwards.

The cost is that GetCurrentProvincePath now runs on every lookup rather than once. It is probably cheap, though that should be checked if lookups happen in a tight loop. Two spellings of one directory would give two entries, which means one extra read and separate objects but still correct content, so I do not normalise the path. The comments that describe a single shared list have to be rewritten along with the code.

A test should point the province at two directories with different files and check the A, B, A sequence above, including that the last lookup returns the same reference as the first. It should also cover a province with no file, where the lookup gives null and still gives null after the file appears, and a malformed file in one province leaving the other intact. If the province path can be made to fail on demand, a lookup during the failure should give null and the following one should find its group.

@@ -1,8 +1,9 @@
 /*
- * Reads the current province's qd2013/技术措施默认项目.xml once, turns each 专业 element into a JsCsMrFz_Zy
- * holding its 项目 children as JsCsMrFz_Xm objects, and answers lookups by name. Every lookup calls
- * Init first, so the file is loaded lazily on first use and the static list is then shared by all
- * later calls.
+ * Reads each province's qd2013/技术措施默认项目.xml once, turns each 专业 element into a JsCsMrFz_Zy
+ * holding its 项目 children as JsCsMrFz_Xm objects, and answers lookups by name. Every lookup asks
+ * for the current province first, so the answer follows a change of province. A province's file is
+ * loaded lazily on the first lookup made under it, and its list is then shared by all later calls
+ * made under the same province.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,20 +17,32 @@
     {
 
         /// <summary>
-        /// Built inside Init before the file is opened, so it is non-null after the first call even
-        /// when loading fails.
+        /// The groups read so far, keyed by the province path they were read from. Also serves as
+        /// the lock object for its own use.
         /// </summary>
-        private static List<JsCsMrFz_Zy> _zys;
-        private static bool hasRead = false;
-        private static void Init()
+        private static readonly Dictionary<string, List<JsCsMrFz_Zy>> _zysByProvince =
+            new Dictionary<string, List<JsCsMrFz_Zy>>();
+
+        /// <summary>
+        /// Returns the groups of the province that is current now, reading its file if this is the
+        /// first request for that province. The caller must hold the lock on _zysByProvince.
+        /// </summary>
+        private static List<JsCsMrFz_Zy> GetCurrentZys()
         {
+            List<JsCsMrFz_Zy> zys = null;
+
             try
             {
-                if (!hasRead)
+                // A null path makes TryGetValue throw, which leaves zys null and records nothing.
+                string provincePath = QdPath.GetCurrentProvincePath();
+
+                if (!_zysByProvince.TryGetValue(provincePath, out zys))
                 {
-                    _zys = new List<JsCsMrFz_Zy>();
+                    // Stored before the file is opened, so a missing or malformed file is not
+                    // retried for this province.
+                    zys = new List<JsCsMrFz_Zy>();
+                    _zysByProvince.Add(provincePath, zys);
 
-                    string provincePath = QdPath.GetCurrentProvincePath();
                     string mrflxml_path = Path.Combine(provincePath, "qd2013/技术措施默认项目.xml");
 
                     XDocument mrflXDoc = XDocument.Load(mrflxml_path);
@@ -43,7 +56,7 @@
                         foreach (XElement zyEl in mrflXEl.Elements("专业"))
                         {
                             JsCsMrFz_Zy jcmrfzZy = new JsCsMrFz_Zy(zyEl);
-                            _zys.Add(jcmrfzZy);
+                            zys.Add(jcmrfzZy);
 
                             foreach (XElement xmEl in zyEl.Elements("项目"))
                             {
@@ -58,24 +71,32 @@
             {
             }
 
-            // Set outside the try, so a missing or malformed file is not retried; later lookups
-            // search whatever was loaded before the exception.
-            hasRead = true;
+            // Null only when the province path could not be determined; after a failed load it holds
+            // whatever was read before the exception.
+            return zys;
         }
+
         /// <summary>
-        /// Linear search in file order, returning the first group whose Mc equals s, or null when
-        /// none matches; a group with a null Mc matches only a null s.
+        /// Linear search through the current province's groups in file order, returning the first
+        /// whose Mc equals s, or null when none matches or the province cannot be determined; a
+        /// group with a null Mc matches only a null s.
         /// </summary>
         public static JsCsMrFz_Zy GetJsCsMrFz_Zy(string s)
         {
-            Init();
+            List<JsCsMrFz_Zy> zys;
 
-            if (_zys == null)
+            // Only the loading needs the lock: a list no longer changes once it has been returned.
+            lock (_zysByProvince)
+            {
+                zys = GetCurrentZys();
+            }
+
+            if (zys == null)
             {
                 return null;
             }
 
-            foreach (JsCsMrFz_Zy zy in _zys)
+            foreach (JsCsMrFz_Zy zy in zys)
             {
                 if (zy.Mc == s)
                 {
